On some boards the core and VDD_S regulators are locked against editing, but all a caller learns is that the edit is refused. Code presenting the regulators cannot tell the user that the board itself fixes the supply. Let a regulator's info give a readable explanation, naming the regulator and the board, when the board locks it. Which edits are allowed must stay exactly as today.

Allow_Edit starts from true and sets the result to false when CEVB.Board_ID is one of four part IDs (Si5380_B_GM_EVB_DCE, Si538x_EVB_DCE_02_01, Si5380_B_GM_F1C or Si5380_B_GM_F2C) and ID is VDD_DUT_CORE or VDD_S. That is a fact about the board, yet it leaves the method only as a bool. The next rule, about a regulator with ID None, ends in the same kind of refusal, so a caller that gets false cannot tell a supply fixed by the board from an edit that does not apply. The WPF regulators control walks the regulators table, whose values are these RegulatorInfo objects, so this class is a natural place to offer the explanation.

I want one public read-only property, Board_Lock_Reason, that holds the board and regulator test and returns either a sentence or null. Allow_Edit then asks whether that property is non-null. The obvious alternative is to leave the condition where it is and repeat it for the text, but then a fifth board added to one copy and not the other would give a lock without an explanation, or an explanation for a regulator that can be edited. Changing Allow_Edit to return something richer is out, because it is an override and its callers expect a bool.

Take VDD_S on a Si5380_B_GM_F1C board. Today the nested test matches and the result becomes false, with nothing more to learn. With the property, the result still becomes false, and Board_Lock_Reason gives the regulator's Name followed by "cannot be edited on board Si5380_B_GM_F1C." Take VDD_0 on the same board: the regulator half of the test fails, the property is null, and Allow_Edit carries on to its remaining rules with the result still true, as it does now.

The limit to spell out is what null means. It says only that the board does not lock this regulator; the None rule, and probably the base class as well, can still refuse an edit. The summary comment has to say so, otherwise someone will use the property in place of Allow_Edit. The lock ignores the edit type, as it does today, so a property without a parameter is enough. I use Name rather than the raw ID in the sentence so that it matches the label a user probably sees. The board appears as its part ID, which is less friendly but exact. The sentence is built each time a locked regulator is queried, which is too cheap to matter.

A test should pin down the four board IDs crossed with VDD_DUT_CORE and VDD_S: the reason is non-null, contains both the name and the board ID, and Allow_Edit is false for every edit type. It should also check that another regulator on those boards, and VDD_S on a board outside the four, both give null. No caller has to change, and showing the sentence in the GUI can follow separately.

@@ -419,14 +419,11 @@
             {
                 bool result = true;
 
-                // On these four board IDs, VDD_DUT_CORE and VDD_S are locked for every edit type,
-                // not only for level changes.
-                if(CEVB.Board_ID == PartID.Si5380_B_GM_EVB_DCE || CEVB.Board_ID == PartID.Si538x_EVB_DCE_02_01 || CEVB.Board_ID == PartID.Si5380_B_GM_F1C || CEVB.Board_ID == PartID.Si5380_B_GM_F2C)
-                {
-                    if(ID == Si538xCEVB.RegulatorID.VDD_DUT_CORE || ID == Si538xCEVB.RegulatorID.VDD_S)
-                    {
-                        result = false;
-                    }
+                // A regulator locked by its board is refused for every edit type, not only for
+                // level changes.
+                if (Board_Lock_Reason != null)
+                {
+                    result = false;
                 }
 
                 // A regulator with ID None may not have only its level edited. Other edit types
@@ -445,6 +442,28 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Explains why the board locks this regulator, or returns null when the board does
+            /// not lock it. Null does not mean that every edit is accepted: Allow_Edit may still
+            /// refuse one for another reason.
+            /// </summary>
+            public string Board_Lock_Reason
+            {
+                get
+                {
+                    // On these four board IDs, VDD_DUT_CORE and VDD_S are locked.
+                    if(CEVB.Board_ID == PartID.Si5380_B_GM_EVB_DCE || CEVB.Board_ID == PartID.Si538x_EVB_DCE_02_01 || CEVB.Board_ID == PartID.Si5380_B_GM_F1C || CEVB.Board_ID == PartID.Si5380_B_GM_F2C)
+                    {
+                        if(ID == Si538xCEVB.RegulatorID.VDD_DUT_CORE || ID == Si538xCEVB.RegulatorID.VDD_S)
+                        {
+                            return String.Format("{0} cannot be edited on board {1}.",Name,CEVB.Board_ID);
+                        }
+                    }
+
+                    return null;
+                }
             }
 
             public override string Name
